GetReelItemIndex assumes reel item keys run from 0 to Count - 1 with no gaps. When a machine's reel items skip an index, a lookup throws KeyNotFoundException instead of finding the item or returning -1. Any key layout should work, keeping the current case-insensitive, lowest-index-wins result.

Right now GetReelItemIndex counts `itr` from 0 up to `m_reelItems.Count` and reads `m_reelItems[itr]` on each pass. The comment above the loop admits the assumption: keys must be contiguous from 0, and a missing key makes the indexer throw. ReelItems is a plain Dictionary<int,string> that is filled elsewhere, probably by the details parser, so nothing enforces that layout. Take reel items {0:"Cherry", 2:"Wild"} and a search for "wild". Count is 2, index 0 does not match, and reading index 1 throws KeyNotFoundException. With {1:"Bar", 2:"Wild"}, even a search for "Bar" throws on index 0. With {0:"A", 1:"B", 5:"Wild"}, the loop throws at index 2 and never reaches 5.

I want to walk the dictionary's own entries instead of guessing keys. A foreach over `m_reelItems` can't throw for a missing key and sees every stored item. Checking ContainsKey inside the existing counter loop is the other option the code suggests, but that still stops at Count - 1 and misses items stored above it, like key 5 above. Enumeration order of a Dictionary isn't something to rely on. The old loop effectively returned the lowest matching key, so I keep that rule by recording the smallest matching key rather than breaking on the first hit.

-1 is the not-found result, and the old loop only ever looked at non-negative keys, so I skip negative keys. That keeps a stored key of -1 from being confused with "no match". A `found` flag tracks whether any match was recorded, so the lowest-key comparison doesn't depend on the sentinel value. The comparison itself stays `string.Compare` with InvariantCultureIgnoreCase, and an empty dictionary still yields -1. For contiguous keys the result is identical to today: {0:"Cherry", 1:"Wild"} searched for "WILD" gives 1 both before and after.

With the new lines, the gap examples give 2 for "wild" in the first case, 1 for "Bar" in the second and 5 in the third, and none of them throws. A test should pin down those gap cases, a duplicate value stored under keys 4 and 2 returning 2, an unknown item returning -1, and a case-only difference still matching.

@@ -173,16 +173,27 @@
 		// -1 is returned when the item is not found, including when the dictionary is empty.
 		int retVal = -1;
 		
-		// Keys are assumed to run from 0 to Count - 1 without gaps; a missing key makes the
-		// indexer throw KeyNotFoundException.
-		for (int itr = 0; itr < m_reelItems.Count; itr++)
+		bool found = false;
+		
+		// Keys need not run from 0 to Count - 1; every entry is checked, so gaps in the indices
+		// neither throw nor hide items stored under higher keys. Negative keys are skipped because
+		// -1 is the not-found result.
+		foreach (KeyValuePair<int,string> reelItemEntry in m_reelItems)
 		{
-			// The match ignores case and culture, so "Wild" and "WILD" find the same item. The
-			// first matching key wins, and -1 means no match.
-			if (string.Compare(m_reelItems[itr], reelItem, StringComparison.InvariantCultureIgnoreCase) == 0)
+			if (reelItemEntry.Key < 0)
 			{
-				retVal = itr;
-				break;
+				continue;
+			}
+			
+			// The match ignores case and culture, so "Wild" and "WILD" find the same item. When
+			// several keys match, the lowest one wins, and -1 means no match.
+			if (string.Compare(reelItemEntry.Value, reelItem, StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				if (!found || reelItemEntry.Key < retVal)
+				{
+					retVal = reelItemEntry.Key;
+					found = true;
+				}
 			}
 		}
 
